On this chiller the warning flag goes up for any set bit in the alarm register, but the warning list only covers five of those bits. When the unit raises any other bit, the operator sees a controller in alarm with an empty or incomplete list of reasons, and nothing to look up in the unit's manual. Every set alarm bit should appear in the list. The five known alarms must keep their present keys, texts and order. Any other bit should appear under its own bit number, with text giving the register and bit.

Two methods read the same alarm register and disagree about what counts. CheckControllerIsWarning returns true when either of the register's two bytes is above zero, so all sixteen bits can raise the flag. CheckWarningData tests only the byte at offset +1, and within it only the masks 0x01 through 0x10. Eleven of the sixteen bits can therefore put the controller into warning without producing any explanation.

The present comments admit this. The summary of CheckWarningData says the count can be 0 while the flag reports true, and the comment in CheckControllerIsWarning mentions bits that get no name. It is described behaviour, but it is a poor result for whoever has to react to the alarm: the flag says something is wrong and the list says nothing.

One way to make the two agree is to narrow the flag to the five named bits. I reject that, because it hides a condition the unit itself is signalling. The other way is to widen the list, so that every bit behind the flag has an entry. That keeps the flag exactly as it is and only adds information, so CheckControllerIsWarning needs no new logic, just a comment that is true again.

The awkward part is what to call a bit whose meaning I do not know. I have no basis for inventing names, and a guessed cause is worse than none. What I can state truthfully is the position: register 217 and the bit number. An entry such as "Alarm 217 bit 5" claims nothing beyond that, yet it gives a technician something to match against the manual or pass on to support.

That text is a plain literal, not a resource lookup. Res2Str takes a key, and I cannot count on a suitable key existing for this wording, nor do I know what it returns for a missing one. The five known alarms keep going through Res2Str with the same keys as today, so their wording and translation do not move. If a translated form is wanted later, only one helper has to learn about it.

For the keys of the new entries, the bit number is the natural choice. The present keys 0 to 4 already equal the bit positions of their masks, so 5 to 15 continue the same scheme and cannot collide with them. A single catch-all entry would be shorter, but it would merge two different unnamed alarms into one line and lose the number that makes the entry useful.

Numbering across two bytes needs a decision on order. The named alarms sit in the low bits of the second byte, and they must stay 0 to 4, so the second byte supplies bits 0 to 7 and the first byte bits 8 to 15. I combine them into one int with the first byte shifted left by eight. The highest mask is then 1 shifted by fifteen, which is still positive in an int, so the existing style of comparing the masked value with zero stays safe.

With one combined value, five separate tests plus another block for the rest would be clumsy. A loop over sixteen bits with a small array of resource keys indexed by bit number says the same thing once. A bit below the array length gets its translated name, and anything above gets the numbered text. Naming a sixth alarm later, once its meaning is known, is then a matter of appending one key. The array holds keys and not translated strings, so Res2Str is still asked on each call, as it is now, and the handler does not freeze a language at load time.

A known case first. With a first byte of 0x00 and a second byte of 0x05, the present tests add keys 0 and 2 with the texts for "pump" and "water_circulation" and return 2. The loop finds bits 0 and 2, adds the same two entries in the same ascending order and also returns 2. Now take 0x00 followed by 0x20: today no test matches and the method returns 0, although the flag is true. Afterwards it adds key 5 with "Alarm 217 bit 5" and returns 1.

The mixed case matters too, since a partial list can mislead more than an empty one. With 0x01 followed by 0x10, the present code lists only key 4, the sensor alarm, and returns 1, so the operator may believe that is the whole story. The new loop returns 2, with key 4 unchanged and key 8 reading "Alarm 217 bit 8". The method now also reads the byte at the register's start, which lies just before the one it already reads, so a packet long enough for it today is still long enough. Clearing the dictionary first and the -1 result for a null one stay as they are.

The visible difference for callers is that the dictionary may now hold keys above 4 and the count may be higher, up to 16. The single shared instance is registered in the process list under one model key, so the effect is probably limited to controllers of that model. Code that shows or stores these entries most likely just walks the dictionary, but it still has to be checked that nothing there assumes at most five keys.

A test should pin the named alarms first: each mask from 0x01 to 0x10 alone gives one entry under its old key with its old text. Next, each of bits 5 to 15 alone should give one entry under its own number, with both 7 and 8 covered because they sit on either side of the byte boundary. All bits set should return 16, and two zero bytes should return 0. The most valuable check is the agreement itself: for any pair of bytes, the count is above zero exactly when CheckControllerIsWarning returns true.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Register addresses the handler reads, as DV_ChillerSS3301DFV101Model reads them: 216 run
-        /// state (bit 0), 217 alarm bits, 218 current temperature in tenths.
+        /// state (bit 0), 217 alarm bits, 218 current temperature in tenths. This handler names
+        /// alarm bits 0 to 4 and lists bits 5 to 15 by number.
         /// </summary>
         private static class ControllerAddress
         {
@@ -42,6 +43,26 @@
             public enum PT_ChillerSS3301DFV101 { RunStop = 216, Warning = 217, TemperatureCurrent = 218 }
         }
 
+        #region Warning Bits
+        /// <summary>
+        /// Number of alarm bits in the Warning register, which takes two bytes of the packet.
+        /// </summary>
+        private const int WARNING_BIT_COUNT = 16;
+
+        /// <summary>
+        /// Resource keys of the alarms with a known meaning, indexed by their bit number in the
+        /// Warning register. Bits past the end of this array are listed by number instead.
+        /// </summary>
+        private static readonly string[] warningResourceKeys = new string[]
+        {
+            "pump",
+            "comp",
+            "water_circulation",
+            "high_temper",
+            "sensor"
+        };
+        #endregion
+
         #region Base
         /// <summary>
         /// Marked volatile so a thread taking the unlocked fast path in Instance() sees the
@@ -137,10 +158,23 @@
 
         #region WARNING ITEM > controllerItem.Warning
         /// <summary>
-        /// Refills items with one entry per set alarm bit, keyed 0 to 4 for masks 0x01 through
-        /// 0x10, and returns the entry count, or -1 when items is null. For example, a tested byte
-        /// of 0x05 adds keys 0 and 2 and returns 2. Other bits are not listed, so the count can be
-        /// 0 while CheckControllerIsWarning reports true.
+        /// Gives the translated name of a known alarm bit. Any other bit gives its register and
+        /// bit number, for example "Alarm 217 bit 5", so it can be looked up in the unit's manual.
+        /// </summary>
+        private string GetWarningText(int bit)
+        {
+            if (bit < warningResourceKeys.Length)
+                return Res2Str(warningResourceKeys[bit]);
+
+            return string.Format("Alarm {0} bit {1}", (int)ControllerAddress.PT_ChillerSS3301DFV101.Warning, bit);
+        }
+
+        /// <summary>
+        /// Refills items with one entry per set alarm bit, keyed by bit number 0 to 15, and returns
+        /// the entry count, or -1 when items is null. Bits 0 to 7 come from the register's second
+        /// byte and bits 8 to 15 from its first. For example, bytes 0x00 0x05 add keys 0 and 2 and
+        /// return 2, and bytes 0x01 0x10 add keys 4 and 8. Bits without a name are listed by
+        /// number, so the count is above 0 whenever CheckControllerIsWarning reports true.
         /// </summary>
         public int CheckWarningData(Common.Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -148,20 +182,16 @@
                 return -1;
 
             items.Clear();
-            // CalAddress turns the register number into a byte offset in data, and only the byte
-            // at offset +1 is tested below.
+            // CalAddress turns the register number into a byte offset in data. The byte at that
+            // offset holds the high half of the register and the byte at offset +1 the low half.
             int baseAddress = CalAddress.mGetConverterAddressPos((int)ControllerAddress.PT_ChillerSS3301DFV101.Warning);
             
-            if ((data[baseAddress + 1] & 0x01) > 0)
-                items.Add(0, Res2Str("pump"));
-            if ((data[baseAddress + 1] & 0x02) > 0)
-                items.Add(1, Res2Str("comp"));
-            if ((data[baseAddress + 1] & 0x04) > 0)
-                items.Add(2, Res2Str("water_circulation"));
-            if ((data[baseAddress + 1] & 0x08) > 0)
-                items.Add(3, Res2Str("high_temper"));
-            if ((data[baseAddress + 1] & 0x10) > 0)
-                items.Add(4, Res2Str("sensor"));
+            int warningBits = (data[baseAddress] << 8) | data[baseAddress + 1];
+            for (int bit = 0; bit < WARNING_BIT_COUNT; bit++)
+            {
+                if ((warningBits & (1 << bit)) > 0)
+                    items.Add(bit, GetWarningText(bit));
+            }
 
             return items.Count();
         }
@@ -182,8 +212,8 @@
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
             int baseAddress = CalAddress.mGetConverterAddressPos((int)ControllerAddress.PT_ChillerSS3301DFV101.Warning);
-            // Any nonzero bit in either byte of the alarm register raises the flag, including bits
-            // that CheckWarningData gives no name.
+            // Any nonzero bit in either byte of the alarm register raises the flag, and
+            // CheckWarningData lists each of those bits, by name or by number.
             return data[baseAddress] > 0 || data[baseAddress + 1] > 0;
         }
         #endregion
